When an old composite-rib domain component is upgraded, each input and the first output keep their flatten or graft setting, but nothing copies the Reverse and Simplify settings the user may have switched on in the same place. An upgraded definition can therefore feed its data in a different order or with different tree paths, without any hint. Please carry Reverse and Simplify over for every old input, at its new position, and for the first output. Inputs 0 and 5 must still end up grafted whatever the old component used, but should keep the user's Reverse and Simplify choices.

The upgrade reads one thing from each old input, its DataMapping, and puts those values in a list. It reads the same property from the first output into a local. After the replacement component exists, the list is written back by position and the output value is assigned. That covers flatten and graft, and nothing else that shapes how a parameter treats its tree.

Grasshopper parameters carry two more user toggles of the same sort on IGH_Param: Reverse and Simplify. Neither is mentioned in the capture or in the restore. The code that puts settings back by hand suggests that the swap cannot be relied on to do it, least of all for inputs that change position, so a reversed or simplified input most likely comes out of the upgrade with the setting gone. What the swap utility does with these flags by itself still has to be checked, but explicit assignment gives the right result either way.

This matters because the loss is quiet. Reversing a list changes which item pairs with which, and simplifying changes the paths that branches are matched on. A definition that relied on either still solves after the upgrade, and may well give a different model. Mapping already gets careful treatment for exactly that reason, so the other two belong beside it.

Take old input 16 with a Flatten mapping and Reverse switched on. Under the present lines i is 16, the else branch runs, and new input 18 receives Flatten; its Reverse is never assigned from the old component. Under the new lines the same branch picks new input 18, and it receives Flatten, Reverse true and whatever Simplify held, which here is false. Nothing about the position changes, only how much travels with it.

The second case worth tracing is old input 5 with no mapping and Simplify switched on. Today the loop writes None to new input 5, and the later assignment turns that into Graft, while Simplify is not considered. With the change the loop writes None and Simplify true, the later assignment again turns the mapping into Graft, and Simplify stays true. The forced graft is a deliberate requirement of the new component, so I leave those two assignments and their order alone. They touch DataMapping only, which is why the other two settings survive them.

The direct way would be two further lists of bool next to the mapping list, plus two more locals for the output. I don't like that: three parallel lists indexed together, with each branch of the loop growing to three assignments, means six lines in which an index could go wrong, and the output would repeat the pattern once more. One small private type that reads the three settings from a parameter and writes them to another keeps the set in one place, and the capture and the restore stay the same length as they are now.

Holding on to the old IGH_Param objects and reading them at restore time looks even shorter, but it is risky. Migration and swapping happen between capture and restore, and the old parameters may have been replaced or altered by then. The present code copies values up front, and I keep that property: the constructor reads the three values immediately and the object keeps no reference to the parameter. The fields are readonly, so what is restored is what was found at the start.

I keep the type nested and private in the upgrader. It has one user, and its meaning is tied to this migration. The shift of positions for the settings remains in the loop with its test on 15, so the type itself knows nothing of indices and works equally for the output. It also means that the rule for wires and the rule for settings stay comparable as they are: old 17 goes to new 19 in both.

New inputs 16 and 17 have no counterpart on the old component. The loop never selects them, since index 15 maps to 15 and index 16 jumps to 18, so they are not touched by the restore, exactly as with mappings today. One consequence deserves to be explicit: for every input that does have a counterpart, a false flag is written as well as a true one. If the new component switched Simplify on by default for such an input, the old component's false would win. That matches how a None mapping already overwrites a default, and for an upgrade the old definition's behaviour is the better guide.

For users the visible difference is limited to definitions where Reverse or Simplify was on in the old component. There the upgraded component now honours the setting. Where both were off, the values written are false, which is probably what a fresh parameter holds anyway. Components that were upgraded and saved earlier are not revisited, because this code only runs on the old form.

Several comments need to follow. The header names data mappings as the only settings carried, and says that inputs 0 and 5 are set to graft; it should name all three settings and say that the forced part is the mapping alone. The remark above the two graft assignments says they override whatever was copied, which would become too broad, since two of the three copied settings are kept. The remark on the output speaks of the mapping only and needs the same widening.

A test should build the old component with distinct settings on inputs 0, 5, 15, 16 and 17 and on the first output, upgrade it, and compare. The useful assertions are that 15 stays at 15, that 16 and 17 arrive at 18 and 19 with all three settings, and that new 16 and 17 hold their defaults. It should also pin that inputs 0 and 5 are Graft while Reverse and Simplify match the old values. Setting Reverse on one input and Simplify on another guards against the two flags being crossed, and one input with everything off guards against a flag leaking to a neighbour.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the old composite-rib domain component to a current form with two extra inputs at
  * positions 16 and 17. Old inputs 0 to 15 keep their positions, and old inputs 16 and 17 move to
- * 18 and 19; MigrateSources applies this to wires and Upgrade applies it to data mappings. After
- * the mappings are restored, inputs 0 and 5 are set to graft whatever the old component used. The
- * static canvas and document fields are overwritten on each call.
+ * 18 and 19; MigrateSources applies this to wires and Upgrade applies it to the data mapping,
+ * reverse and simplify settings. After these are restored, the mapping of inputs 0 and 5 is set to
+ * graft whatever the old component used; their reverse and simplify settings are kept. The static
+ * canvas and document fields are overwritten on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,16 @@
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
 
-            //Convert the object and create a list of datamapping
+            //Convert the object and create a list of the input modifiers
             IGH_Component oldComponent = target as IGH_Component;
 
-            // One mapping per old input; the restore loop below shifts indices past 15.
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
+            // One set of modifiers per old input; the restore loop below shifts indices past 15.
+            // The values are read here, before the old parameters are migrated and swapped.
+            List<ParamModifiers> inputModifiers = new List<ParamModifiers>();
             foreach (IGH_Param item in oldComponent.Params.Input)
-                inputDataMappings.Add(item.DataMapping);
+                inputModifiers.Add(new ParamModifiers(item));
 
-            GH_DataMapping outputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            ParamModifiers outputModifiers = new ParamModifiers(oldComponent.Params.Output[0]);
 
             //Migrate sources
             GH_AxDomainCompositeRib newComponent = new GH_AxDomainCompositeRib();
@@ -58,21 +60,23 @@
 
             // Example: old input 15 maps to new 15, old 16 to new 18 and old 17 to new 19, while
             // new 16 and 17 keep their defaults. Any old index above 15 moves up by two.
-            for (int i = 0; i < inputDataMappings.Count; i++)
+            for (int i = 0; i < inputModifiers.Count; i++)
             {
                 if (i <= 15)
-                    GHSObj.Params.Input[i].DataMapping = inputDataMappings[i];
+                    inputModifiers[i].ApplyTo(GHSObj.Params.Input[i]);
                 else
-                    GHSObj.Params.Input[i + 2].DataMapping = inputDataMappings[i];
+                    inputModifiers[i].ApplyTo(GHSObj.Params.Input[i + 2]);
             }
 
-            // These two assignments come after the loop, so they override whatever was copied from
-            // old inputs 0 and 5; placed before the loop, the old mappings would win.
+            // These two assignments come after the loop, so they override whatever mapping was
+            // copied from old inputs 0 and 5; placed before the loop, the old mappings would win.
+            // Only the mapping is forced: reverse and simplify stay as they were on the old inputs.
             GHSObj.Params.Input[0].DataMapping = GH_DataMapping.Graft;
             GHSObj.Params.Input[5].DataMapping = GH_DataMapping.Graft;
 
-            // The first output takes the old output's mapping unchanged.
-            GHSObj.Params.Output[0].DataMapping = outputDataMappings;
+            // The first output takes the old output's mapping, reverse and simplify settings
+            // unchanged.
+            outputModifiers.ApplyTo(GHSObj.Params.Output[0]);
 
             //Refresh GH document
             activeCanvas = Instances.ActiveCanvas;
@@ -119,6 +123,39 @@
 
         }
 
+        /// <summary>
+        /// The settings of one parameter that change how its data tree is treated: the mapping
+        /// (flatten or graft), reverse and simplify. The values are copied on construction, so
+        /// later changes to the source parameter have no effect on them.
+        /// </summary>
+        private class ParamModifiers
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+
+            /// <summary>
+            /// Reads the current settings of the given parameter.
+            /// </summary>
+            public ParamModifiers(IGH_Param source)
+            {
+                dataMapping = source.DataMapping;
+                reverse = source.Reverse;
+                simplify = source.Simplify;
+            }
+
+            /// <summary>
+            /// Writes all settings to the given parameter, including those that are switched off,
+            /// so the defaults of the target do not show through.
+            /// </summary>
+            public void ApplyTo(IGH_Param target)
+            {
+                target.DataMapping = dataMapping;
+                target.Reverse = reverse;
+                target.Simplify = simplify;
+            }
+        }
+
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
             // The replacement's id comes from a new instance of the current class, which is also
